In the com spec grid for adaptive ports, the notifier, getter and method rows only ever lose their com spec after a sub dialog closes; they never gain one. If the dialog creates a com spec for the row's element, or replaces the one the row knew, the row keeps showing none although the port has it. These rows should reflect what the port holds once the dialog is closed. A com spec that is still valid must stay with its row, and removing one must keep respecting other uses of it. The setter row is out of scope.

The three row types each hold a cached com spec and correct it in RevalidateAfterSubDialog. In all three the correction goes one way. The notifier row sets its cache to null when CheckThis fails. The getter row does so when GetterRef no longer points at its field, and the method row when OperationRef no longer points at its operation. None of them asks the port whether there is now a com spec to show.

So a row that starts out empty stays empty whatever the dialog does. Take a getter row for a field F on a port with no getter com spec. The constructor's lookup yields null. A dialog then adds a client com spec whose GetterRef is F. In the present method the test begins with comSpec != null, which is false, so nothing happens and GetComSpec still returns null. The row claims there is no com spec while the model has one.

The replacement case is just as wrong. Say a method row for operation A caches com spec C1, and in the dialog C1 is pointed at operation B while a new C2 is made for A. The present code sees that C1.OperationRef is not A and drops it, which is right, but it stops there and leaves null. With the new code the drop is followed by a lookup, so the row ends up with C2. In the first example the same lookup finds the com spec for F, and GetComSpec returns it because its GetterRef is set.

The remedy is small in principle: when the cache is empty after the validity check, look the com spec up again with the same non-creating call the client constructors already use. I deliberately do not look it up every time. If a port held two com specs for one element, an unconditional lookup could swap the row's valid one for the other, and nobody asked for that. Keeping a com spec that passes the check means such a row behaves exactly as it does now.

It has to be the lookup and not the create-or-get call. CreateOrGetAdaptiveGetterClientComSpec and CreateOrGetClientComSpec would also fill the cache, but they would add a com spec to the model merely because a dialog was closed. Revalidation must never write to the model, so a port without a com spec still has to give null.

For the two client rows I do not want to paste this rule twice. Their GetComSpec, CreateComSpec, GetClientComSpec and RevalidateAfterSubDialog already follow one pattern and differ only in which of GetterRef and OperationRef is the row's own. A third copy of the same decision in each class is how such rows drift apart. I therefore move that life cycle into one abstract class, AdaptiveReferencingClientComSpecRowWrapper, and leave each row to say how to find its com spec, how to find or create it, what its own reference is, whether others are set and how to clear its own.

Putting those members straight into AdaptiveClientComSpecRowWrapper would be shorter, but AdaptiveSetterClientComSpecRowWrapper derives from that class and overrides the same life cycle methods itself. New abstract members there would break it at compile time. An intermediate class leaves its base untouched. The price is that the setter row keeps its own revalidation and does not gain the lookup here; moving it onto the new class is a natural follow-up in its own file.

The shared class does not look anything up in its constructor. At that moment the derived row has not stored its field or operation yet, so a virtual FindComSpec would run with a null element. Each row's constructor calls FindComSpec itself, right after it has assigned its element. That keeps the order of today: base constructor, element, then lookup.

For the comparison in revalidation I use GetInterfaceElement, which both rows already answer with their element, and let GetOwnReference return object. The present tests are plain reference comparisons between the reference's Value and the element, and comparing through object keeps that meaning without guessing how the Value properties are typed.

Removal has to carry over precisely, because a client com spec can serve several rows at once. For the getter row, a com spec with OperationRef set and SetterRef empty is not deleted; only GetterRef is set to null. With both empty it is deleted. The new code gives the same outcomes: HasOtherReferences is true in the first case and leads to ClearOwnReference, false in the second and leads to Delete. The method row tests GetterRef and SetterRef in the same way. In either branch the cache is cleared afterwards, and a non-null com spec is still required on entry.

GetClientComSpec also keeps its rule. A cached com spec whose own reference is empty counts as absent, so one that serves only as a setter does not surface in a getter or method row. This matters between dialogs, when another part of the grid may clear a reference without the row being revalidated.

The notifier row is a different family with its own com spec type, so it gets the lookup in place. The base is revalidated first there, then the CheckThis test runs, then the new lookup, and only then is the change raised with an empty property name. Bindings therefore reread the row after the cache has settled. In the client rows the lookup comes before the base call, for the same reason: whatever the base announces should already see the final com spec.

One assumption needs checking. The lookup now runs during revalidation with the port and element the row was built for. If a dialog deletes the port or the element itself, the grid probably rebuilds its rows and disposes the old ones, so a row should not be revalidated with an element that is gone. The callers that drive revalidation are where I would confirm that.

A test should build each of the three rows on a port without a com spec, add one through the model, call RevalidateAfterSubDialog and expect GetComSpec to return that very object. A second case should replace the com spec and expect the new one, and a third should delete it and expect null with nothing created on the port. It is also worth pinning that an untouched com spec remains the same instance, and that removing a shared one from the getter or method row clears only that row's reference.

@@ -5,7 +5,9 @@
  * and a cached com spec. The grid creates or removes that com spec through CreateComSpec and reads
  * it through GetComSpec. One client com spec can hold getter, setter and operation references at
  * once, so a client row counts a com spec as its own only while its own reference is set, and
- * removing it clears just that reference while the others are in use.
+ * removing it clears just that reference while the others are in use. After a sub dialog a row
+ * whose com spec is missing or no longer its own looks in the port again, so com specs made or
+ * replaced in the dialog show up.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
@@ -57,6 +59,100 @@
         }
     }
 
+    /// <summary>
+    /// Client row that owns a client com spec through exactly one of the com spec's references.
+    /// Derived rows say which reference that is; creating, removing and revalidating the cached
+    /// com spec is done here.
+    /// </summary>
+    internal abstract class AdaptiveReferencingClientComSpecRowWrapper : AdaptiveClientComSpecRowWrapper
+    {
+        /// <summary>
+        /// Com spec found for the row's interface element; it may also carry references that
+        /// belong to other rows. Derived constructors fill it once their element is set.
+        /// </summary>
+        protected IClientComSpec comSpec;
+
+        internal AdaptiveReferencingClientComSpecRowWrapper(IPortPrototype port, ComSpecGridControlViewModel view) : base(port, view) { }
+
+        /// <summary>
+        /// Looks the com spec up in the port without creating one; null when there is none.
+        /// </summary>
+        protected abstract IClientComSpec FindComSpec();
+
+        /// <summary>
+        /// Returns the existing com spec of the interface element or creates it.
+        /// </summary>
+        protected abstract IClientComSpec FindOrCreateComSpec();
+
+        /// <summary>
+        /// Target of the row's own reference in the cached com spec, which must not be null.
+        /// </summary>
+        protected abstract object GetOwnReference();
+
+        /// <summary>
+        /// True while the cached com spec is also used through a reference of another row.
+        /// </summary>
+        protected abstract bool HasOtherReferences();
+
+        /// <summary>
+        /// Empties the row's own reference and leaves the others alone.
+        /// </summary>
+        protected abstract void ClearOwnReference();
+
+        internal override object GetComSpec()
+        {
+            return GetClientComSpec();
+        }
+
+        internal override void CreateComSpec(bool create)
+        {
+            if (create)
+            {
+                comSpec = FindOrCreateComSpec();
+            }
+            else
+            {
+                // The whole com spec is deleted only when no other row uses it. Otherwise just
+                // the own reference is cleared, so the other uses stay.
+                if (HasOtherReferences())
+                {
+                    ClearOwnReference();
+                }
+                else
+                {
+                    comSpec.Delete();
+                }
+                // The cache is cleared in both branches; comSpec must be non-null on entry.
+                comSpec = null;
+            }
+        }
+
+        internal override void RevalidateAfterSubDialog()
+        {
+            // A com spec whose own reference now points elsewhere or is empty is dropped.
+            if (comSpec != null && GetOwnReference() != GetInterfaceElement())
+                comSpec = null;
+            // The dialog may have created or replaced the com spec. A valid one is kept, and
+            // nothing is created here.
+            if (comSpec == null)
+                comSpec = FindComSpec();
+            base.RevalidateAfterSubDialog();
+        }
+
+        protected internal override IClientComSpec GetClientComSpec()
+        {
+            // A com spec with an empty own reference is used only by other rows and counts as
+            // absent here.
+            return comSpec != null && GetOwnReference() != null ? comSpec : null;
+        }
+
+        public override void Dispose()
+        {
+            comSpec = null;
+            base.Dispose();
+        }
+    }
+
     internal class AdaptiveFieldSenderComSpecRowWrapper : SenderComSpecRowWrapper
     {
         /// <summary>
@@ -239,6 +335,10 @@
             // revalidated first here.
             if (comSpec != null && !comSpec.CheckThis(null))
                 comSpec = null;
+            // The dialog may have created or replaced the com spec, so an empty cache is looked
+            // up again. Nothing is created here.
+            if (comSpec == null)
+                comSpec = port.GetAdaptiveFieldSenderComSpec(fieldElement);
             OnPropertyChanged(string.Empty);
         }
 
@@ -256,51 +356,25 @@
         }
     }
 
-    internal class AdaptiveGetterClientComSpecRowWrapper : AdaptiveClientComSpecRowWrapper
+    internal class AdaptiveGetterClientComSpecRowWrapper : AdaptiveReferencingClientComSpecRowWrapper
     {
-        /// <summary>
-        /// Com spec found for this field's getter; it may also carry setter or operation
-        /// references.
-        /// </summary>
-        private IClientComSpec comSpec;
         private IField fieldElement;
 
         internal AdaptiveGetterClientComSpecRowWrapper(IPortPrototype port, IField fieldElement, ComSpecGridControlViewModel view) : base(port, view)
         {
             this.fieldElement = fieldElement;
-            // Looked up without creating, so this can be null when the port has no getter com
-            // spec.
-            comSpec = port.GetAdaptiveGetterClientComSpec(fieldElement);
-        }
-
-        internal override object GetComSpec()
-        {
-            return GetClientComSpec();
-        }
-
-        internal override void CreateComSpec(bool create)
-        {
-            if(create)
-            {
-                // Create-or-get, so an existing com spec for the field is reused.
-                comSpec = port.CreateOrGetAdaptiveGetterClientComSpec(fieldElement);
-            }
-            else
-            {
-                // The whole com spec is deleted only when neither an operation nor a setter
-                // reference is set. Otherwise only the getter reference is cleared, so the other
-                // uses stay.
-                if(comSpec.OperationRef.Value == null && comSpec.SetterRef.Value == null)
-                {
-                    comSpec.Delete();
-                }
-                else
-                {
-                    comSpec.GetterRef.Set(null);
-                }
-                // The cache is cleared in both branches; comSpec must be non-null on entry.
-                comSpec = null;
-            }
+            // The lookup needs the field, so it runs only after the field is stored.
+            comSpec = FindComSpec();
+        }
+
+        protected override IClientComSpec FindComSpec()
+        {
+            return port.GetAdaptiveGetterClientComSpec(fieldElement);
+        }
+
+        protected override IClientComSpec FindOrCreateComSpec()
+        {
+            return port.CreateOrGetAdaptiveGetterClientComSpec(fieldElement);
         }
 
         protected internal override IIdentifiable GetInterfaceElement()
@@ -316,74 +390,48 @@
             }
         }
 
-        internal override void RevalidateAfterSubDialog()
-        {
-            // A com spec whose getter reference now points elsewhere or is empty is dropped. This
-            // happens before the base call, the reverse of the notifier row.
-            if (comSpec != null && comSpec.GetterRef.Value != fieldElement)
-                comSpec = null;
-            base.RevalidateAfterSubDialog();
-        }
-
-        protected internal override IClientComSpec GetClientComSpec()
-        {
-            // A com spec with an empty getter reference counts as absent here, so one used only as
-            // setter or method does not appear in the getter row.
-            return comSpec?.GetterRef.Value != null ? comSpec : null;
+        protected override object GetOwnReference()
+        {
+            return comSpec.GetterRef.Value;
+        }
+
+        protected override bool HasOtherReferences()
+        {
+            return comSpec.OperationRef.Value != null || comSpec.SetterRef.Value != null;
+        }
+
+        protected override void ClearOwnReference()
+        {
+            comSpec.GetterRef.Set(null);
         }
 
         public override void Dispose()
         {
-            // Drops both references before base disposal; no commands are owned here.
+            // Drops the field before base disposal; no commands are owned here.
             fieldElement = null;
-            comSpec = null;
             base.Dispose();
         }
     }
 
-    internal class AdaptiveMethodClientComSpecRowWrapper : AdaptiveClientComSpecRowWrapper
+    internal class AdaptiveMethodClientComSpecRowWrapper : AdaptiveReferencingClientComSpecRowWrapper
     {
-        /// <summary>
-        /// Com spec found for this method; it may also carry getter or setter references.
-        /// </summary>
-        private IClientComSpec comSpec;
         private IClientServerOperation methodElement;
 
         internal AdaptiveMethodClientComSpecRowWrapper(IPortPrototype port, IClientServerOperation methodElement, ComSpecGridControlViewModel view) : base(port, view)
         {
             this.methodElement = methodElement;
-            // Plain lookup, so this can be null when the port has no client com spec for the
-            // method.
-            comSpec = port.GetClientComSpec(methodElement);
-        }
-
-        internal override object GetComSpec()
-        {
-            return GetClientComSpec();
-        }
-
-        internal override void CreateComSpec(bool create)
-        {
-            if (create)
-            {
-                // Create-or-get, so an existing com spec for the method is reused.
-                comSpec = port.CreateOrGetClientComSpec(methodElement);
-            }
-            else
-            {
-                // The com spec is deleted only when neither a getter nor a setter reference is
-                // set; otherwise just the operation reference is cleared.
-                if (comSpec.GetterRef.Value == null && comSpec.SetterRef.Value == null)
-                {
-                    comSpec.Delete();
-                }
-                else
-                {
-                    comSpec.OperationRef.Set(null);
-                }
-                // The cache is cleared in both branches; comSpec must be non-null on entry.
-                comSpec = null;
-            }
+            // The lookup needs the method, so it runs only after the method is stored.
+            comSpec = FindComSpec();
+        }
+
+        protected override IClientComSpec FindComSpec()
+        {
+            return port.GetClientComSpec(methodElement);
+        }
+
+        protected override IClientComSpec FindOrCreateComSpec()
+        {
+            return port.CreateOrGetClientComSpec(methodElement);
         }
 
         protected internal override IIdentifiable GetInterfaceElement()
@@ -399,29 +447,25 @@
             }
         }
 
-        internal override void RevalidateAfterSubDialog()
-        {
-            // A com spec whose operation reference no longer matches this method is dropped before
-            // the base revalidates.
-            if (comSpec != null && comSpec.OperationRef.Value != methodElement)
-                comSpec = null;
-            base.RevalidateAfterSubDialog();
-        }
-
-        protected internal override IClientComSpec GetClientComSpec()
-        {
-            // A com spec with an empty operation reference, used only for getter or setter, counts
-            // as absent here.
-            if (comSpec?.OperationRef.Value != null)
-                return comSpec;
-            return null;
+        protected override object GetOwnReference()
+        {
+            return comSpec.OperationRef.Value;
+        }
+
+        protected override bool HasOtherReferences()
+        {
+            return comSpec.GetterRef.Value != null || comSpec.SetterRef.Value != null;
+        }
+
+        protected override void ClearOwnReference()
+        {
+            comSpec.OperationRef.Set(null);
         }
 
         public override void Dispose()
         {
-            // Releases both references before base disposal.
+            // Releases the method before base disposal.
             methodElement = null;
-            comSpec = null;
             base.Dispose();
         }
     }
